Every search result in the Searching component is decided three times from the same `chance` value. One if/else chain changes the inventory, a second chain posts the Polish message and a third posts the English one. The message chains test the slots in a different order from the inventory chain. Nothing enforces that they match, so adding or moving a find means editing three places.

Each find should be described once, so that the item a player receives and the message they read can never disagree. Every current slot, message text, language choice and inventory effect must behave exactly as it does now.

Search draws `chance` from 0 to `zakres - 1` and then runs one long if/else chain over it. Each branch either increments a countable field on Inventory (clothes, rope, stick and so on, plus the fruit ranges 53–69, 70–79, 80–89 and 90–100) or sets a tool flag (axe, spear, knife, rod, jug, flint). The final else posts the nothing-found message, choosing Polish or English from `PlayerPrefs.GetInt ("lang")`. After that chain ends, the method branches on the language again. Inside each language it runs another chain over `chance` whose only job is to pick the "you found" text.

The weakness is structural. The mapping from a roll to a find is written out three times: once for the inventory and once per language. The two message chains do not follow the order of the inventory chain. The spear slots 50, 51 and 52 are tested right after the axe slots in the inventory chain but last in both message chains. Slot 1 is tested in a stand-alone `if` ahead of the message chains. A comment then explains why this is still correct: the slots do not overlap, so the order does not matter. That holds today. It relies on every future change to a slot being copied by hand into three chains that look different.

If someone widens the axe range by adding a number to the inventory condition and forgets one message chain, the player gets an axe and sees no message. If they forget the inventory chain instead, the player is told about an axe they never receive. Nothing catches either mistake. The nothing-found message lives in the inventory chain's else, so it has a different shape again from the found messages, which live outside it.

I want each branch of the inventory chain to be the one place that says what a slot gives. That branch should make the inventory change and post the message for it in both languages. Then the two trailing language chains can go away entirely. Because the message is attached to the branch that also changes the inventory, the "the two always agree" argument in the comment stops being something to check. It is simply how the code is built.

To avoid repeating the language test in twenty branches, I will add a small private method on the component. It takes the Polish text and the English text. It calls `NewEvent.GetComponent<Event> ().AddEvent` with the Polish one when `lang` is 1 and the English one when `lang` is 2, and does nothing otherwise. Each branch gains one line passing its two strings. The nothing-found else shrinks from a nested language test to a single call with "Nic nie znalazłeś." and "You did not find anything.".

The code itself suggests other routes. The most obvious is a data table: an array indexed by `chance`, or a list of ranges with item names, which the inventory update and the messages both read. It would remove the chain altogether. But the inventory side mixes `++` on integer fields with `= true` on boolean fields. A table would need either reflection on field names or a delegate per entry. Either one reshapes the file far more and reads worse in this codebase's plain style. Another option is a switch on `chance`. It does not fit the ranges cleanly, because the berries cover seventeen values and the others ten or eleven. Keeping the existing chain and hanging the message on each branch is the smallest shape that removes the duplication without touching how slots are matched.

I also considered keeping the message chains and reordering them to mirror the inventory chain. That would make them easier to compare by eye. But it still leaves three copies of every condition, so I am not doing it.

Every message string must be carried over character for character, including the trailing spaces that most of them have. "Znalazłeś line " and "You found a rope " end with a space. "Znalazłeś orzechy", "Znalazłeś ubrania", "You found a nuts" and "You found a clothes" do not. The Event component probably just displays the string, but these are user-visible texts and the task is not to clean them up. I keep the odd English phrasing such as "You found a matches" exactly as it stands.

Behaviour by language stays the same. Today, when `lang` is neither 1 nor 2 (for example, unset and so 0), the inventory still changes and no message of any kind is posted. Both the nothing-found else and the two message blocks are guarded by `== 1` and `== 2`. The helper keeps the same two-way test with no fallback, so an unset language still changes the inventory silently. The order is also unchanged: the inventory field is updated first, then the message is posted, just as the message chains ran after the inventory chain before.

Take a roll of 57 with `lang` 1. Today the inventory chain reaches `chance >= 53 && chance <= 69` and increments `blueberries`. The Polish chain then walks its own conditions, reaches the same range and posts "Znalazłeś jagody ". After the rewrite, the same blueberries branch increments the field and immediately passes "Znalazłeś jagody " and "You found a blueberries " to the helper. Since `lang` is 1, the helper posts the Polish string. The inventory and the message are the same as before.

Take a roll of 30 with `lang` 2. Today no inventory branch matches, the else posts "You did not find anything.", and the English chain matches nothing and posts nothing more. After the rewrite, the else calls the helper with both nothing-found texts and the English one is posted. No second chain exists to run. A roll of 51 gives `spear = true` and "You found a spear " in both versions. The only difference is that the message no longer comes from a condition tested last in a separate chain.

The rest of the method is untouched: the `zakres` formula, the `Random.Range` call and the slot ranges. The comment saying only 70 values yield something stays true because no condition changes. The `chance` field is still assigned in the same place. OnMouseDown still closes the submenu and adds time before calling Search. Three comments become false and must go or change. The header comment describes "a second pass over the same value" that posts the message, so it should now say the branch that makes the change also posts the message. The comments about the separate message chain and the stand-alone slot 1 test disappear along with the chains they described.

Outside code uses the component only through its public surface. An island setup registers Searching as the "Search" option. PremiumSearch has its own method that happens to be called Searching. Neither depends on the private Search body, and the new helper is private and does not collide with anything public. The public fields World, NewEvent, GoMenu and chance keep their names and meaning.

A test should pin the roll-to-result pairs directly. For each slot value (1 to 14, 21 to 25, 50 to 100) and a few empty values such as 0, 15, 30, 101 and the top of the range, it should set `chance` through a controlled random source. It should then assert the exact Inventory delta and the exact single message posted for `lang` 1 and for `lang` 2. It should also assert that `lang` 0 posts nothing while still changing the inventory, and that every call posts exactly one message, never zero or two, when the language is set.

@@ -2,8 +2,8 @@
  * Runs one random search when clicked. OnMouseDown closes the GoMenu submenu, advances the clock
  * and then calls Search. Search draws chance from a range that widens with
  * CalendarAndClock.StatsValue and maps it to one Inventory change: a countable item goes up by
- * one, or a tool flag is set true. A second pass over the same value posts the matching message
- * through the Event on NewEvent, or a nothing-found message when no slot matches.
+ * one, or a tool flag is set true. The same branch that makes the change posts the matching
+ * message through the Event on NewEvent, or a nothing-found message when no slot matches.
  */
 using UnityEngine;
 
@@ -50,136 +50,76 @@
 				// empty values, which lowers the odds.
 				if (chance == 1) {
 						World.GetComponent<Inventory> ().clothes++;
+						Found ("Znalazłeś ubrania", "You found a clothes");
 				} else if (chance == 2) {
 						World.GetComponent<Inventory> ().rope++;
+						Found ("Znalazłeś line ", "You found a rope ");
 				} else if (chance == 3) {
 						World.GetComponent<Inventory> ().stick++;
+						Found ("Znalazłeś patyk ", "You found a stick ");
 				} else if (chance == 4) {
 						World.GetComponent<Inventory> ().rag++;
+						Found ("Znalazłeś szmate ", "You found a rag ");
 				} else if (chance == 5) {
 						World.GetComponent<Inventory> ().hook++;
+						Found ("Znalazłeś haczyk ", "You found a hook ");
 				} else if (chance == 6) {
 						World.GetComponent<Inventory> ().plank++;
+						Found ("Znalazłeś deske ", "You found a plank ");
 				} else if (chance == 8) {
 						World.GetComponent<Inventory> ().bone++;
+						Found ("Znalazłeś kość ", "You found a bone ");
 				} else if (chance == 9) {
 						World.GetComponent<Inventory> ().bottle++;
+						Found ("Znalazłeś butelke ", "You found a bottle ");
 				} else if (chance == 14) {
 						World.GetComponent<Inventory> ().matches++;
+						Found ("Znalazłeś zapałki ", "You found a matches ");
 				} else if (chance >= 53 && chance <= 69) {
 						World.GetComponent<Inventory> ().blueberries++;
+						Found ("Znalazłeś jagody ", "You found a blueberries ");
 				} else if (chance >= 70 && chance <= 79) {
 						World.GetComponent<Inventory> ().strawberries++;
+						Found ("Znalazłeś truskawki ", "You found a strawberries ");
 				} else if (chance >= 80 && chance <= 89) {
 						World.GetComponent<Inventory> ().nuts++;
+						Found ("Znalazłeś orzechy", "You found a nuts");
 				} else if (chance >= 90 && chance <= 100) {
 						World.GetComponent<Inventory> ().roots++;
+						Found ("Znalazłeś korzonki ", "You found a roots ");
 				} else if (chance == 21 || chance == 7 || chance == 10) {
 						World.GetComponent<Inventory> ().axe = true;
+						Found ("Znalazłeś toporek ", "You found an axe ");
 				} else if (chance == 50 || chance == 51 || chance == 52) {
 						World.GetComponent<Inventory> ().spear = true;
+						Found ("Znalazłeś oszczep ", "You found a spear ");
 				} else if (chance == 22) {
 						World.GetComponent<Inventory> ().knife = true;
+						Found ("Znalazłeś nóż ", "You found a knife ");
 				} else if (chance == 23) {
 						World.GetComponent<Inventory> ().rod = true;
+						Found ("Znalazłeś wędkę ", "You found a rod ");
 				} else if (chance == 24 || chance == 11 || chance == 12 || chance == 13) {
 						World.GetComponent<Inventory> ().jug = true;
+						Found ("Znalazłeś garnek ", "You found a jug ");
 				} else if (chance == 25) {
 						World.GetComponent<Inventory> ().flint = true;
+						Found ("Znalazłeś krzemień ", "You found a flint ");
 				} else { 
-						if (PlayerPrefs.GetInt ("lang") == 1) {
-								NewEvent.GetComponent<Event> ().AddEvent ("Nic nie znalazłeś.");
-						} else if (PlayerPrefs.GetInt ("lang") == 2) {
-								NewEvent.GetComponent<Event> ().AddEvent ("You did not find anything.");
-						}
+						Found ("Nic nie znalazłeś.", "You did not find anything.");
 				}
-				// Messages are chosen from the same chance value in a separate chain whose order
-				// differs from the inventory chain; since the matched values are the same and do
-				// not overlap, the two always agree.
+		}
+	
+		/// <summary>
+		/// Posts the message for one search result in the language chosen by the "lang" setting:
+		/// polish when it is 1, english when it is 2, and nothing otherwise.
+		/// </summary>
+		void Found (string polish, string english)
+		{
 				if (PlayerPrefs.GetInt ("lang") == 1) {
-						// chance 1 is tested in its own if before the chain starts, which works
-						// because 1 matches nothing later in the chain.
-						if (chance == 1) {
-								NewEvent.GetComponent<Event> ().AddEvent ("Znalazłeś ubrania");
-						}
-						if (chance == 2) {
-								NewEvent.GetComponent<Event> ().AddEvent ("Znalazłeś line ");
-						} else if (chance == 3) {
-								NewEvent.GetComponent<Event> ().AddEvent ("Znalazłeś patyk ");
-						} else if (chance == 4) {
-								NewEvent.GetComponent<Event> ().AddEvent ("Znalazłeś szmate ");
-						} else if (chance == 5) {
-								NewEvent.GetComponent<Event> ().AddEvent ("Znalazłeś haczyk ");
-						} else if (chance == 6) {
-								NewEvent.GetComponent<Event> ().AddEvent ("Znalazłeś deske ");
-						} else if (chance == 8) {
-								NewEvent.GetComponent<Event> ().AddEvent ("Znalazłeś kość ");
-						} else if (chance == 9) {
-								NewEvent.GetComponent<Event> ().AddEvent ("Znalazłeś butelke ");
-						} else if (chance == 14) {
-								NewEvent.GetComponent<Event> ().AddEvent ("Znalazłeś zapałki ");
-						} else if (chance >= 53 && chance <= 69) {
-								NewEvent.GetComponent<Event> ().AddEvent ("Znalazłeś jagody ");
-						} else if (chance >= 70 && chance <= 79) {
-								NewEvent.GetComponent<Event> ().AddEvent ("Znalazłeś truskawki ");
-						} else if (chance >= 80 && chance <= 89) {
-								NewEvent.GetComponent<Event> ().AddEvent ("Znalazłeś orzechy");
-						} else if (chance >= 90 && chance <= 100) {
-								NewEvent.GetComponent<Event> ().AddEvent ("Znalazłeś korzonki ");
-						} else if (chance == 21 || chance == 7 || chance == 10) {
-								NewEvent.GetComponent<Event> ().AddEvent ("Znalazłeś toporek ");
-						} else if (chance == 22) {
-								NewEvent.GetComponent<Event> ().AddEvent ("Znalazłeś nóż ");
-						} else if (chance == 23) {
-								NewEvent.GetComponent<Event> ().AddEvent ("Znalazłeś wędkę ");
-						} else if (chance == 24 || chance == 11 || chance == 12 || chance == 13) {
-								NewEvent.GetComponent<Event> ().AddEvent ("Znalazłeś garnek ");
-						} else if (chance == 25) {
-								NewEvent.GetComponent<Event> ().AddEvent ("Znalazłeś krzemień ");
-						} else if (chance == 50 || chance == 51 || chance == 52) {
-								NewEvent.GetComponent<Event> ().AddEvent ("Znalazłeś oszczep ");
-						}
+						NewEvent.GetComponent<Event> ().AddEvent (polish);
 				} else if (PlayerPrefs.GetInt ("lang") == 2) {
-						if (chance == 1) {
-								NewEvent.GetComponent<Event> ().AddEvent ("You found a clothes");
-						}
-						if (chance == 2) {
-								NewEvent.GetComponent<Event> ().AddEvent ("You found a rope ");
-						} else if (chance == 3) {
-								NewEvent.GetComponent<Event> ().AddEvent ("You found a stick ");
-						} else if (chance == 4) {
-								NewEvent.GetComponent<Event> ().AddEvent ("You found a rag ");
-						} else if (chance == 5) {
-								NewEvent.GetComponent<Event> ().AddEvent ("You found a hook ");
-						} else if (chance == 6) {
-								NewEvent.GetComponent<Event> ().AddEvent ("You found a plank ");
-						} else if (chance == 8) {
-								NewEvent.GetComponent<Event> ().AddEvent ("You found a bone ");
-						} else if (chance == 9) {
-								NewEvent.GetComponent<Event> ().AddEvent ("You found a bottle ");
-						} else if (chance == 14) {
-								NewEvent.GetComponent<Event> ().AddEvent ("You found a matches ");
-						} else if (chance >= 53 && chance <= 69) {
-								NewEvent.GetComponent<Event> ().AddEvent ("You found a blueberries ");
-						} else if (chance >= 70 && chance <= 79) {
-								NewEvent.GetComponent<Event> ().AddEvent ("You found a strawberries ");
-						} else if (chance >= 80 && chance <= 89) {
-								NewEvent.GetComponent<Event> ().AddEvent ("You found a nuts");
-						} else if (chance >= 90 && chance <= 100) {
-								NewEvent.GetComponent<Event> ().AddEvent ("You found a roots ");
-						} else if (chance == 21 || chance == 7 || chance == 10) {
-								NewEvent.GetComponent<Event> ().AddEvent ("You found an axe ");
-						} else if (chance == 22) {
-								NewEvent.GetComponent<Event> ().AddEvent ("You found a knife ");
-						} else if (chance == 23) {
-								NewEvent.GetComponent<Event> ().AddEvent ("You found a rod ");
-						} else if (chance == 24 || chance == 11 || chance == 12 || chance == 13) {
-								NewEvent.GetComponent<Event> ().AddEvent ("You found a jug ");
-						} else if (chance == 25) {
-								NewEvent.GetComponent<Event> ().AddEvent ("You found a flint ");
-						} else if (chance == 50 || chance == 51 || chance == 52) {
-								NewEvent.GetComponent<Event> ().AddEvent ("You found a spear ");
-						}
+						NewEvent.GetComponent<Event> ().AddEvent (english);
 				}
 		}
 }
